Which cohabitation conditions the client answers is only written down in a comment, as the bare number 127. Code that needs just the client's answers has to copy that number or list the conditions again, and nothing ties either to the enum. Give that set one definition next to the conditions themselves, without changing any stored value or the conditions the enum lists.

The comment on SameAddress carries a rule that belongs in code. It says the client bits 0–6 add up to at most 127 and that masking with 127 leaves only the client's answers. The type summary states the same split in words: the client answers conditions 1–6 and staff check condition 7. So the split is described twice and the compiler knows of neither. Anyone who needs it has to turn the prose back into a number or write out the flags again, and if a client condition is ever added, 127 goes stale without any error.

I want the set built from the flag names, so that its value follows from the enum. The obvious spot is another enum member that combines the seven client flags, but that has side effects. Enum.GetValues would return it as if it were a condition, and a value holding exactly those seven flags would print under the combined name instead of the separate ones. The members here carry Display names, so something probably lists them as choices, and a combination would be a false entry there. The comment on None also promises that each named value is one bit, and I want that to stay true. A constant in a small static class beside the enum avoids all of this, and I extend the None comment to say where combinations belong.

ClientAnswered names all seven client flags, including MinorChildAtAddress, the condition numbered 2b that is easy to miss when counting from one to six. It leaves out SameAddress. Take a stored value of 1,048,640, which is PartnerPreviousYear (64) plus SameAddress (1,048,576). Following the comment today, masking with 127 gives 64. Masking with ClientAnswered also gives 64, because the seven bits still sum to 127. A value of 1,048,576, where only the staff condition is set, gives None both ways. The difference is only where the mask comes from.

No member changes its name, bit or Display text, so stored sums keep their meaning. The constant is additive, so existing callers compile as they do now. FamilyService already masks input.Conditions with its own AllConditions. Whether that mask means the client's set or also includes the staff condition still has to be checked before anyone points it at the new constant, so I leave that decision out of this change. The summary and the SameAddress comment now refer to the constant instead of repeating the figure.

A test should pin that ClientAnswered converts to 127, since saved combinations rest on those bits, and that it shares no bit with SameAddress. A second check worth having is that ClientAnswered combined with SameAddress covers every value the enum defines. That fails as soon as someone adds a condition without deciding whether the client or staff answers it, which is the slip the prose cannot catch.

@@ -6,15 +6,17 @@
 /// The conditions of the five-condition cohabitation test (samenwoontoets, samenwonen in fiscale zin,
 /// CORRESP 50). Two people are fiscal partners as from the first day of the year in which they comply
 /// for at least the last six months of that year. Conditions 1–6 are answered by the client (each
-/// conditie is te tonen). Condition 7 — same address — is checked by staff against the portal's
-/// resident-address proposals and the registered addresses, so it is never shown to the client.
+/// conditie is te tonen) and together form <see cref="CohabitationConditionSets.ClientAnswered"/>.
+/// Condition 7 — same address — is checked by staff against the portal's resident-address proposals
+/// and the registered addresses, so it is never shown to the client.
 /// </summary>
 [Flags]
 public enum CohabitationConditions
 {
     /// <summary>
     /// Zero means no condition is met. Each named value is one bit, and combinations are stored as
-    /// their sum.
+    /// their sum. Named combinations belong in <see cref="CohabitationConditionSets"/>, so that
+    /// listing the values of this enum gives single conditions only.
     /// </summary>
     None                  = 0,
     [Display(Name = "Notarial cohabitation contract")]
@@ -36,9 +38,26 @@
     [Display(Name = "Fiscal partners the year before")]
     PartnerPreviousYear   = 1 << 6,   // 6. het voorgaande jaar fiscale partners (transitieregel IB-tabel 2.1)
     /// <summary>
-    /// Bit 20 (1,048,576) is kept apart from the client bits 0–6, which add up to at most 127.
-    /// Masking with 127 leaves only the client's answers.
+    /// Bit 20 (1,048,576) is kept apart from the client bits and is not part of
+    /// <see cref="CohabitationConditionSets.ClientAnswered"/>.
     /// </summary>
     [Display(Name = "Registered at the same address (checked by staff)")]
     SameAddress           = 1 << 20,  // 7. same address — staff only, confirmed against the portal/BRP
 }
+
+/// <summary>Named combinations of <see cref="CohabitationConditions"/>.</summary>
+public static class CohabitationConditionSets
+{
+    /// <summary>
+    /// Every condition the client answers. Masking with this set leaves only the client's answers.
+    /// A new client condition must be added here too.
+    /// </summary>
+    public const CohabitationConditions ClientAnswered =
+        CohabitationConditions.NotarialContract
+        | CohabitationConditions.ChildTogether
+        | CohabitationConditions.RecognisedChild
+        | CohabitationConditions.PensionPartner
+        | CohabitationConditions.JointHome
+        | CohabitationConditions.MinorChildAtAddress
+        | CohabitationConditions.PartnerPreviousYear;
+}
